The next-steps screen takes its letting or sale wording from the report once, while it initializes. If the report arrives or is replaced after that, the text stays on the old branch while the call, message and instruct actions already use the new report, so a landlord can read selling advice. The call and message actions also look usable when there is nothing behind them.

The wording should always match the current report. Calling should be available only when the report has an expert phone number, messaging only when there is a report, and both should update as the report changes. The wording itself, and instructing without a report, stay as they are.

The screen has two kinds of consumer for ValuationReport, and they read it at different times. Initialize looks at ForLet and writes the titles and bullets. The handlers behind the commands read the property when they run. Nothing ties the two together, because the ValuationReport setter only calls RaiseAndUpdate on its own backing field. Once Initialize has finished, a new report reaches the actions but never the text.

A concrete case shows it. Initialize runs with ValuationReport null, so the condition is false and Section1Title becomes "Instruct to sell". Then a report with ForLet true is assigned. Under the present lines Section1Title still says "Instruct to sell", while NavigateToInstruct evaluates ValuationReport?.ForLet == true as true and sends YesWord for ToLet. The user reads sale advice and analytics records a letting. With the new lines the assignment itself rewrites the text, Section1Title becomes "Instruct to let", and ToLet is still YesWord.

Whether this happens in daily use depends on how the navigation argument is delivered, which probably comes before Initialize in the normal flow. I still want the guarantee here, because the property is public and settable, and the class should not depend on being filled in one particular order. The demo mode helper also refers to this view model by name, so there may be more than one way of arriving at the screen; that has to be checked, but the fix doesn't rest on it.

The second half of the problem is the two contact commands. CallLpeCommand and MessageLpeCommand are built without any condition, so they always report themselves as executable. With no report, messaging returns silently, and calling logs Report_CallLPEFromNextSteps and then throws a NullReferenceException into its own catch. That counts a call that never took place and leaves the user with a button that does nothing.

A blank number is the quieter version of the same thing. Take a report whose ExpertPhoneNumber is an empty string. Today the event is tracked and OpenPhoneDialer receives the empty string. Under the new rule CanCallLpe returns false, so CallLpeCommand.CanExecute() is false, no event is logged and the dialer is never asked. For a report that does carry a number, the handler does what it did before, including tracking ahead of dialing.

For the text, I make one method, RefreshFromReport, responsible for everything on the screen that depends on the report, and call it from the setter. Initialize has to keep calling it too: when the screen opens without a report, the setter may never run, and the sale wording still has to appear. In the usual case that means the same strings are written twice, which is cheap and ends in the same state. I prefer that to a flag recording whether the text has been filled.

I considered turning the text properties into read-only expressions over the report. That would remove the writing step altogether, but it would also drop public setters that something else might use, and each property would still need its own change notification when the report moves. Keeping the properties and their wording exactly as they are, and changing only when they are written, is the smaller risk for the view that binds to them.

The branches already suit being run repeatedly. Both write all eleven text properties, so going from a letting to a sale and back cannot leave a bullet from the other branch behind. That was a side benefit before and becomes a requirement now, so I want the comment inside the branch to say so plainly for whoever adds the next bullet.

The letting question is also asked in two places with two spellings: a null check plus ForLet for the wording, and the null-conditional comparison for ToLet. They agree today, but they are the two answers that must never diverge. I put the decision in one private property, IsLetting, and let both places use it. A null report still counts as not letting, so the sale text and NoWord remain the results there.

For the commands, the framework already has the right mechanism: MvxCommand and MvxAsyncCommand accept a can-execute function, and RaiseCanExecuteChanged tells bindings to ask again. The view's click bindings probably reflect that in the enabled state of the buttons, which I should confirm on a device. The alternative of separate visibility flags would need new bindings in the layout and would create a second rule to keep in step with the commands.

That mechanism only works if the instance being notified is the one a binding holds. At present each getter builds a new command on every read, so there is nothing to notify. CallLpeCommand and MessageLpeCommand therefore have to be created once and kept. I build them on first read rather than in the constructor, which keeps construction as light as it is now, and it means the refresh uses a null-conditional call because the setter can run before any binding has read them. InstructUsNowCommand stays as it is, since instructing doesn't require a report.

One consequence of sharing is that two bindings to MessageLpeCommand now share its running state as well. An MvxAsyncCommand refuses overlapping runs by default, so a second tap while the chat is still opening is ignored wherever it comes from. That is what I would want from this button. I keep the early return in MessageLpe but point it at the same rule as the command, so the handler is still safe on its own and there is one definition of when messaging is possible.

There is a limit to what the setter can see. If somebody changes ForLet or the phone number on a report object that is already assigned, nothing fires here and the text stays put until the report is assigned again. I deliberately run the refresh on every assignment, even of the same instance, so reassigning is enough to bring the screen up to date. Watching the model's own properties would assume it raises notifications, and I have no basis for that.

Tests should pin the order independence first: initialize with no report, assign a letting report, and expect the letting titles; then assign a sale report and expect every text property to match a fresh sale screen. Assigning null afterwards should give the sale text and make both contact commands unavailable. For the commands, check a report with a number, one with a blank number, and none at all, expecting messaging to be available in the first two and calling only in the first. A last check should subscribe to CanExecuteChanged on a command read before the report is set, and confirm that the later assignment raises it on that same instance.

@@ -1,11 +1,12 @@
 /*
  * Fills the next-steps screen with fixed wording for either a letting or a sale, then offers three
- * actions that all read the same ValuationReport. Initialize picks the branch once, from ForLet on
- * the report, and writes every title and bullet property, so the view binds only to ready-made
- * strings. The call, message and instruct commands each log analytics events and then open the
- * phone dialer, the chat screen or the in-app web view. The commands read ValuationReport at the
- * moment they run. With no report, messaging does nothing, calling ends in its catch, and
- * instructing still opens the login page.
+ * actions that all read the same ValuationReport. Every time a report is assigned, and once more in
+ * Initialize, the branch is picked from ForLet on the report and every title and bullet property is
+ * written, so the view binds only to ready-made strings that match the current report. The call,
+ * message and instruct commands each log analytics events and then open the phone dialer, the chat
+ * screen or the in-app web view. The commands read ValuationReport at the moment they run. Calling
+ * is available only while the report has an expert phone number, and messaging only while there is
+ * a report. Instructing needs no report and still opens the login page without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
 {
     /// <summary>
     /// Shows three sections of fixed next-step text, chosen by whether the passed report is for
-    /// letting. The report arrives through the navigation argument "ValuationReport".
+    /// letting. The report arrives through the navigation argument "ValuationReport", and the text
+    /// and the contact commands follow it if it is replaced later.
     /// </summary>
     public class ValuationWhatsNextViewModel : NativeBaseViewModel
     {
         private ValuationReportModel _valuationReport;
+        /// <summary>
+        /// The report behind the whole screen. Assigning it rewrites the section text and updates
+        /// which contact commands are available, whether or not Initialize has already run.
+        /// </summary>
         public ValuationReportModel ValuationReport
         {
             get => _valuationReport;
-            set => RaiseAndUpdate(ref _valuationReport, value);
+            set
+            {
+                RaiseAndUpdate(ref _valuationReport, value);
+                // Runs even when the same instance is assigned again, so reassigning a report
+                // whose values have changed is enough to bring the screen up to date.
+                RefreshFromReport();
+            }
         }
 
         private string _section1Title;
@@ -112,17 +124,33 @@
         }
 
         /// <summary>
-        /// Each getter builds a new command around its handler, so every binding that reads one of
-        /// these properties gets its own instance.
+        /// Available with or without a report, so it never has to announce a change. The getter
+        /// builds a new command for every binding that reads it.
         /// </summary>
         public IMvxAsyncCommand InstructUsNowCommand =>
             new MvxAsyncCommand(NavigateToInstruct);
 
+        // The two contact commands are built on first read and then kept. RefreshFromReport has to
+        // notify the same instances that the bindings hold.
+        private IMvxCommand _callLpeCommand;
+        /// <summary>
+        /// Opens the dialer. Available only while the report has an expert phone number.
+        /// </summary>
         public IMvxCommand CallLpeCommand =>
-            new MvxCommand(CallLpe);
-
+            _callLpeCommand ?? (_callLpeCommand = new MvxCommand(CallLpe, CanCallLpe));
+
+        private IMvxCommand _messageLpeCommand;
+        /// <summary>
+        /// Opens the chat with the expert. Available only while there is a report.
+        /// </summary>
         public IMvxCommand MessageLpeCommand =>
-            new MvxAsyncCommand(MessageLpe);
+            _messageLpeCommand ?? (_messageLpeCommand = new MvxAsyncCommand(MessageLpe, CanMessageLpe));
+
+        /// <summary>
+        /// The one decision between letting and sale, shared by the section text and the analytics.
+        /// No report counts as a sale.
+        /// </summary>
+        private bool IsLetting => ValuationReport?.ForLet == true;
 
         /// <summary>
         /// No services are injected here. The tracker, device, navigation and URL services used
@@ -136,11 +164,49 @@
 
         public override async Task Initialize()
         {
+            // Covers opening without a report, when the setter may never have run and the sale
+            // text still has to be written.
+            RefreshFromReport();
+
+            // Nothing is awaited here. This line only keeps the async signature.
+            await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the report in line with its current value: first the
+        /// section text, then the availability of the contact commands.
+        /// </summary>
+        private void RefreshFromReport()
+        {
+            UpdateSectionText();
+
+            // A command that no binding has read yet does not exist, and will ask for its
+            // availability when it is first used.
+            _callLpeCommand?.RaiseCanExecuteChanged();
+            _messageLpeCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCallLpe()
+        {
+            return !string.IsNullOrWhiteSpace(ValuationReport?.ExpertPhoneNumber);
+        }
+
+        private bool CanMessageLpe()
+        {
+            return ValuationReport != null;
+        }
+
+        /// <summary>
+        /// Writes the fixed wording for a letting or a sale into the section properties.
+        /// </summary>
+        private void UpdateSectionText()
+        {
             // A null report falls through to the sale text.
-            if (ValuationReport != null && ValuationReport.ForLet)
-            {
-                // Both branches write all eleven text properties, so a second run never keeps text
-                // from the first. Only Section2Title reads the same in both branches.
+            if (IsLetting)
+            {
+                // This runs again for every report that is assigned. Both branches must write all
+                // eleven text properties, so that no text from an earlier report is kept. Only
+                // Section2Title reads the same in both branches.
                 Section1Title = "Instruct to let";
                 Section2Title = "Getting on the market";
                 Section3Title = "Show off your property";
@@ -176,9 +242,6 @@
                 Section3Bullet1Text = "If you choose ‘Hosted Viewings’ we’ll do your viewings for you. If not, you’ll have control of your viewings";
                 Section3Bullet2Text = "Once your advert is live, we’ll help you through every step of the process, from receiving offers to completing your sale";
             }
-
-            // Nothing is awaited here. This line only keeps the async signature.
-            await Task.FromResult(true);
         }
 
         private void CallLpe()
@@ -188,9 +251,8 @@
                 // Unlike the report screen, this tracks before dialing, so the event is logged
                 // even when the dialer throws.
                 _eventTrackerService.TrackEvent("Report_CallLPEFromNextSteps");
-                // With no report passed, reading ExpertPhoneNumber throws a
-                // NullReferenceException. The catch below logs it in the same way as a dialer
-                // failure.
+                // CanCallLpe keeps the command from running without a report or a phone number, so
+                // the catch below is left with failures of the dialer itself.
                 _deviceService.OpenPhoneDialer(ValuationReport.ExpertPhoneNumber);
             }
             catch(Exception e)
@@ -201,9 +263,9 @@
 
         private async Task MessageLpe()
         {
-            // Returns before navigating or tracking, because every chat argument below is read
-            // from the report.
-            if (ValuationReport == null)
+            // Same rule as the command's availability. Returns before navigating or tracking,
+            // because every chat argument below is read from the report.
+            if (!CanMessageLpe())
                 return;
 
             // The expert's id and name go in as the other party, alongside the property's id and
@@ -229,12 +291,12 @@
             if (DemoModeHelper.IsDemoModeEnabled())
                 return;
 
-            // ToLet is YesWord only when a report exists and its ForLet is true. A null report
-            // gives null == true, which is false, so NoWord is sent.
+            // ToLet comes from the same decision as the section text, so the event always agrees
+            // with the wording on screen. With no report, NoWord is sent.
             var customProperties = new Dictionary<string, string>
             {
                 {"Area", "ValuationReport"},
-                {"ToLet", ValuationReport?.ForLet == true ? AppResources.YesWord : AppResources.NoWord }
+                {"ToLet", IsLetting ? AppResources.YesWord : AppResources.NoWord }
             };
 
             _eventTrackerService.TrackEvent("InstructAfterValuation", customProperties);
